The scaling methods on AffineTransform2 always hold an origin still: input (0, 0) for Scale and InverseScale, output (0, 0) for ScaleWithOffset and InverseScaleWithOffset. Zooming or flipping about any other point leaves the caller to work out the correcting offset by hand, and on the input side that correction depends on whether the axes are swapped.

Let all four methods also take a center, passed as two further arguments after the factors, that stays where it is. The center is an input point for the first pair and an output point for the second. Existing two-argument calls must behave exactly as now.

The struct has two ways to scale. Scale multiplies only the scale fields, so it acts on the input before the mapping, and the offsets stay as they are. ScaleWithOffset multiplies each offset along with its scale, so it acts on the finished output. InverseScale and InverseScaleWithOffset are the dividing counterparts. In every case the point that does not move is an origin, because nothing in these methods knows about any other point.

That is awkward as soon as somebody wants to zoom around a cursor or flip something within its own height. The canvas code already does this kind of arithmetic by hand, adding ScaleY times one minus a flip height to an OffsetY. For this struct the hand-written version is easier to get wrong, since in a swapped transform the factor for input y lands on scaleX, and a correction in input units has to cross over in the same way.

Take an unswapped transform with scaleX 2 and OffsetX 10, where input 3 maps to 16. Scale with an x factor of 3 gives scaleX 6 and OffsetX 10, so input 3 now lands on 28. ScaleWithOffset with the same factor gives scaleX 6 and OffsetX 30, so input 3 lands on 48. Neither result is wrong for what the methods promise, but neither keeps the point at 16.

For the input side, scaling about a center c by a factor s replaces an input p with p times s plus c minus c times s. The second part is a constant shift in input coordinates, so it has to pass through the existing mapping to become an offset. SetOffset does exactly that job: it sends a point through the current transform and stores the result as the new offset. Calling it with the shift and then calling the two-argument Scale is the whole operation. The order matters, because SetOffset must see the scales from before the multiplication.

With the numbers above and center 3, the shift is 3 minus 9, which is minus 6. SetOffset turns that into minus 12 plus 10, so OffsetX becomes minus 2, and Scale then makes scaleX 6. Input 3 maps to 18 minus 2, which is 16 again. For the output side the correction is already in output units, so I scale first and then Translate by the center minus the center times the factor. About output 16 that means an offset of 30 minus 32, again minus 2, as it should be, since input 3 and output 16 are the same point here.

The swapped case needs no branch of its own. Say scaleX is 2, scaleY is 3, the offsets are 10 and 20 and the flag is set, so input (4, 5) maps to (20, 32). Scaling by 2 and 4 about that input gives a shift of (-4, -15). SetOffset crosses the axes and yields offsets of -20 and 8, and Scale leaves scaleX at 8 and scaleY at 6. Input (4, 5) then gives 40 minus 20 and 24 plus 8, which is (20, 32) once more. On the output side the flag plays no part at all.

I prefer overloads to giving the existing methods optional center arguments that default to zero. Defaults would push every current call through extra arithmetic, and a zero center times an infinite factor is NaN, so an offset that survives today could be lost. With separate overloads the two-argument bodies do not change, and current calls still bind to them. I also decide against composing three transforms through Concatenate: it needs temporaries for something that two calls already express.

The inverse overloads use the same shape with division in place of multiplication, so the shift is the center minus the center divided by the factor. Going back from scaleX 6 and OffsetX minus 2 with factor 3 about input 3, the shift is 2, the offset becomes 12 minus 2, which is 10, and the scale returns to 2. In general the round trip is exact only up to rounding, because thirds and similar quotients are not representable.

A zero factor in the inverse forms deserves a word. The two-argument InverseScale spoils only the scales, while the version with a center also makes the offsets infinite or NaN, since the shift itself divides by zero. I keep that instead of adding a check, because the division style here is to let such values through. A factor of 1 gives a shift of zero for any finite center and leaves the transform as it was.

A test should pin the center's output before and after each of the four calls, swapped and unswapped, with different factors per axis so that a crossed axis shows up. It should also check that each inverse undoes its partner within a tolerance, and that a center of (0, 0) agrees with the two-argument form for finite nonzero factors. I also want the comments to say which point each form holds still, since that is the one thing a caller has to know when choosing between them.

@@ -6,7 +6,9 @@
  * dividing by the scales. TryReadMatrix and ToMatrix move between this form and AffineMatrix2,
  * where a swapped transform occupies the shear slots. Concatenate and ConcatenateBefore compose
  * two transforms and combine their swap flags by XOR, and the two static Apply methods fold a
- * transform into a matrix.
+ * transform into a matrix. The scale methods keep the origin in place, on the input side for Scale
+ * and InverseScale and on the output side for the two WithOffset forms; their overloads with a
+ * center keep that point in place instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -433,11 +435,24 @@
 		this.OffsetY = this.OffsetY + y;
 	}
 
+	/// <summary>
+	/// Scales the input about (centerX, centerY), given in input coordinates, so that this point
+	/// keeps the output it had before the call.
+	/// </summary>
+	public void Scale(
+		double x, double y, double centerX, double centerY)
+	{
+		// An input p becomes p*x + (centerX - centerX*x). The constant part goes through the
+		// mapping first, because SetOffset has to read the scales from before the change.
+		SetOffset(centerX - centerX * x, centerY - centerY * y);
+		Scale(x, y);
+	}
+
 	public void Scale(
 		double x, double y)
 	{
 		// Scales the input coordinates before the mapping, so when swapped the factor for input y
-		// goes to scaleX.
+		// goes to scaleX. The offsets stay as they are, so input (0, 0) keeps its output.
 		if (swapped)
 		{
 			scaleX *= y;
@@ -452,11 +467,24 @@
 		return;
 	}
 
+	/// <summary>
+	/// Scales the output about (centerX, centerY), given in output coordinates, so that whatever
+	/// maps to this point still does after the call.
+	/// </summary>
+	public void ScaleWithOffset(
+		double x, double y, double centerX, double centerY)
+	{
+		// The correction is already in output units, so it is added after the scaling and needs
+		// no mapping.
+		ScaleWithOffset(x, y);
+		Translate(centerX - centerX * x, centerY - centerY * y);
+	}
+
 	public void ScaleWithOffset(
 		double x, double y)
 	{
 		// Scales the output instead: multiplying both scale and offset multiplies the whole output
-		// X by x, so the swap flag does not matter here.
+		// X by x, so the swap flag does not matter here. Output (0, 0) is what stays in place.
 		scaleX *= x;
 		OffsetX *= x;
 		scaleY *= y;
@@ -466,9 +494,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Undoes Scale with the same factors and center, up to rounding. The center is given in input
+	/// coordinates and keeps its output.
+	/// </summary>
+	public void InverseScale(
+		double x, double y, double centerX, double centerY)
+	{
+		// As in Scale, the shift is mapped with the old scales. A zero factor makes the offsets
+		// infinite or NaN as well as the scales.
+		SetOffset(centerX - centerX / x, centerY - centerY / y);
+		InverseScale(x, y);
+	}
+
 	public void InverseScale(
 	double x, double y)
 	{
+		// Undoes Scale with the same factors and, like it, leaves the offsets alone.
 		if (swapped)
 		{
 			scaleX /= y;
@@ -479,6 +521,19 @@
 			scaleX /= x;
 			scaleY /= y;
 		}
+	}
+
+	/// <summary>
+	/// Undoes ScaleWithOffset with the same factors and center, up to rounding. The center is given
+	/// in output coordinates.
+	/// </summary>
+	public void InverseScaleWithOffset(
+		double x, double y, double centerX, double centerY)
+	{
+		// The two-argument form divides scales and offsets about output (0, 0); the translation
+		// then moves the center back to where it was.
+		InverseScaleWithOffset(x, y);
+		Translate(centerX - centerX / x, centerY - centerY / y);
 	}
 
 	public void InverseScaleWithOffset(
